A leaf's Parent links cannot be trusted. A version or comment that the leaf refuses, as a duplicate or for an unusable payload, still ends up pointing at it, and removal clears the link on the object passed in, even when the leaf held a different copy or nothing at all. There is also no way to swap in a newer copy of an edited comment without a moment when it is missing. Only children a leaf really takes in should be linked to it, removal should unlink the held child, and callers need to refresh a held comment in one step.

The leaf keeps two records of the same fact. One is the dictionary entry for a version or comment, the other is the child's Parent. They are meant to agree: whatever is in the dictionary points back at the leaf, and whatever is not does not. The present code writes the two independently, and in several cases only one of them happens.

On the way in, both AddVersion and AddComment assign child.Parent = this before they look at the payload. If the payload is unusable, an InvalidOperationException follows and the rejected child walks away linked to a leaf that never took it. The quieter case is the duplicate: TryAdd returns false, the caller is told the child was not added, and the child's Parent says the opposite. If that child sat under another leaf before, its correct link has been overwritten.

On the way out the same thing happens in reverse. RemoveVersion and RemoveComment set child.Parent to null first and only then try the dictionary. When nothing is found under the key, the method returns false but has already cut a link that may belong to a different leaf. When something is found, it is found by key, so it can be another instance than the one passed in, and that held instance is dropped without its Parent being cleared.

Take a comment with LocationId "c7", held as instance A, and a freshly read instance B with the same id. Under the present lines AddComment(B) gives B.Parent the leaf and returns false, with A still in the dictionary. RemoveComment(B) then sets B.Parent to null, takes A out and returns true, while A.Parent still names the leaf. After two ordinary calls, A is gone from the leaf yet claims to belong to it.

With the new lines, AddComment(B) returns false and leaves B.Parent as it was. RemoveComment(B) takes A out, sees that A.Parent is this leaf and clears it, and B is not touched. The return values are the same as before; what changes is which object has its Parent written.

The example also shows the missing operation. Somebody holding B wants it to take A's place, since a comment can keep its id while its content changes. Today that takes a removal followed by an addition, and between the two the leaf has no "c7" at all. ManifestElement walks a leaf's Versions and Comments, so a walk that falls into the gap would miss the comment. ReplaceComment closes it: it finds the held entry, stores the new copy through the indexer under the same key, unlinks the old one and links the new one.

I let ReplaceComment return false when there is nothing to replace, and not add in that case. The neighbouring methods already answer with a bool for whether the thing they are named after happened, and a method that silently added would blur that. A caller who wants either outcome can try the replacement and fall back to AddComment. I do not add a counterpart for versions. A version string probably names fixed content, so a held version has little to be refreshed with, and the version key is a plain concatenation in which different pairs can meet, which would make a blind swap risky.

The simplest repair for adding would be to keep the early assignment and put the old Parent back on failure. I decide against it, because the exception path would need the same restoring, and other threads could see the wrong link for a while. Checking first, then TryAdd, then the assignment needs no undoing.

Moving the assignment after TryAdd does open a new question. The dictionaries are concurrent, so another thread could remove the child between TryAdd and the assignment, and the late assignment would then link a child that is already gone. I therefore make the dictionary change and the Parent change under one lock. The lock object is the dictionary itself. It is private and is a data member, so it is there after deserialization, whereas a separate lock field set by an initializer would be null, because the data contract serializer does not run initializers. Readers take no lock, so one of them may briefly see an entry whose Parent is not yet set; I accept that.

Computing the key before Parent is assigned should be safe. Today the add methods read child.LocationId after Parent has been set and the remove methods read it after Parent has been cleared, and both must arrive at the same key for removal to work. So LocationId cannot depend on Parent in any way that matters here. The key strings themselves do not change, which is important because the dictionaries are serialized.

When a held child is let go, I clear its Parent only if that Parent is this leaf. Nothing prevents one instance from being added to two leaves, and the second addition moves the link to the second leaf. If the first leaf then drops its entry, an unconditional null would cut the link to the leaf that still holds the child. The reference check covers that. In ReplaceComment the old copy is unlinked before the new one is linked, so replacing a comment with the very same instance ends with Parent set to the leaf and not with null.

AddComment and ReplaceComment need the same payload check, so it moves into a small private helper that returns the key. The condition and the exception text stay word for word, which means a failed replacement also speaks of "Cannot add"; I prefer that to two texts for one fault. A payload of the wrong type still fails in the same cast as before, only now with Parent untouched. RemoveVersion likewise still throws for a version whose entity is null or not a CloudFileVersion, but before anything has been altered, and I adjust its comment to say so.

Callers can notice three things besides the new method: a refused child keeps its earlier Parent, a removal that finds nothing leaves the passed child's Parent alone, and a removal by an equal copy unlinks the held instance and not the copy. Code that uses Parent after a refused addition as if it had succeeded would behave differently, and I still have to check that none does. I think it unlikely, since the false return already says the child was not taken.

Tests should pin the links as well as the return values. Add a duplicate version and a duplicate comment whose Parent is another leaf, and expect false with that Parent intact; do the same with an empty id and expect the exception with Parent intact. Remove through an equal copy and expect the held instance to be unlinked. Add one child to two leaves, remove it from the first and expect the link to the second to survive. For ReplaceComment, cover an unknown id, a newer copy of "c7", and the same instance passed again.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// A performant hash of identifying info to the Versions related to this element.
+		/// An entry and the Parent of its child change together, under a lock on the dictionary;
+		/// the same goes for the Comments.
 		/// </summary>
 		[DataMember] private ConcurrentDictionary<string/*Entity.Id + Entity.Version*/, ManifestVersion> _versions
 			= new ConcurrentDictionary<string, ManifestVersion>();
@@ -77,10 +79,7 @@
 				return false;
 			}
 
-			// Parent is assigned before validation, so a version that fails the check below still
-			// points to this leaf.
-			child.Parent = this;
-
+			// Parent is assigned only once the version is held, so a rejected one keeps its own.
 			if (null == child.Entity ||
 				string.IsNullOrEmpty((child.Entity as CloudFileVersion).Id) ||
 				string.IsNullOrEmpty((child.Entity as CloudFileVersion).Version))
@@ -91,7 +90,18 @@
 
 			// Key is LocationId plus the version string, for example "f1" and "3" give "f13".
 			// Different pairs can join to the same key and then TryAdd rejects the second one.
-			return _versions.TryAdd(child.LocationId + (child.Entity as CloudFileVersion).Version, child);
+			var key = child.LocationId + (child.Entity as CloudFileVersion).Version;
+
+			lock (_versions)
+			{
+				if (!_versions.TryAdd(key, child))
+				{
+					return false;
+				}
+
+				child.Parent = this;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -106,12 +116,27 @@
 				return false;
 			}
 
-			child.Parent = null;
-
-			ManifestVersion _ = default(ManifestVersion);
 			// The key is built the same way as in AddVersion; a version whose entity is null or
-			// not a CloudFileVersion throws here.
-			return _versions.TryRemove(child.LocationId + (child.Entity as CloudFileVersion).Version, out _);
+			// not a CloudFileVersion throws here, before anything has changed.
+			var key = child.LocationId + (child.Entity as CloudFileVersion).Version;
+
+			lock (_versions)
+			{
+				ManifestVersion held;
+				if (!_versions.TryRemove(key, out held))
+				{
+					return false;
+				}
+
+				// The held version can be another instance than child, and it can have been added
+				// to another leaf since, whose link must stay.
+				if (ReferenceEquals(held.Parent, this))
+				{
+					held.Parent = null;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -143,10 +168,62 @@
 				return false;
 			}
 
-			// Parent is assigned before the entity check, so a rejected comment still points to
-			// this leaf.
-			child.Parent = this;
-
+			var key = GetCheckedCommentKey(child);
+
+			lock (_comments)
+			{
+				// A second comment with the same id is rejected and keeps the Parent it had.
+				if (!_comments.TryAdd(key, child))
+				{
+					return false;
+				}
+
+				child.Parent = this;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a newer copy of a comment in the place of the held one with the same id.
+		/// </summary>
+		/// <param name="child">The comment to hold from now on.</param>
+		/// <returns>True if a held comment was replaced; false if there was none, in which case
+		/// nothing is added.</returns>
+		public bool ReplaceComment(ManifestComment child)
+		{
+			if (null == child)
+			{
+				return false;
+			}
+
+			var key = GetCheckedCommentKey(child);
+
+			lock (_comments)
+			{
+				ManifestComment held;
+				if (!_comments.TryGetValue(key, out held))
+				{
+					return false;
+				}
+
+				_comments[key] = child;
+
+				// Unlinked first, so that replacing a comment with itself leaves it linked.
+				if (ReferenceEquals(held.Parent, this))
+				{
+					held.Parent = null;
+				}
+
+				child.Parent = this;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a comment has a usable payload and returns the key to hold it under.
+		/// </summary>
+		private static string GetCheckedCommentKey(ManifestComment child)
+		{
 			if (null == child.Entity ||
 				string.IsNullOrEmpty((child.Entity as CloudComment).Id))
 			{
@@ -154,9 +231,7 @@
 					$"Cannot add {nameof(ManifestComment)} w/o a populated {nameof(CloudComment)}.{nameof(CloudComment.Id)} as the {nameof(ManifestComment.Entity)} payload.");
 			}
 
-			// Keyed by LocationId, so a second comment with the same id is rejected and TryAdd
-			// returns false.
-			return _comments.TryAdd(child.LocationId, child);
+			return child.LocationId;
 		}
 
 		/// <summary>
@@ -171,9 +246,22 @@
 				return false;
 			}
 
-			child.Parent = null;
-
-			return _comments.TryRemove(child.LocationId, out child);
+			lock (_comments)
+			{
+				ManifestComment held;
+				if (!_comments.TryRemove(child.LocationId, out held))
+				{
+					return false;
+				}
+
+				// As in RemoveVersion, only a link to this leaf is cleared.
+				if (ReferenceEquals(held.Parent, this))
+				{
+					held.Parent = null;
+				}
+
+				return true;
+			}
 		}
 		// Informational/Diagnostic/Human
 		[DataMember] public string RelatedLocationId { get; set; }
